While a new or cloned theme is being made, the Delete button stays enabled, although nothing has been saved yet and nothing can be deleted. Clicking it only shows the "cannot delete this theme" warning meant for built-in themes. Delete should stay unavailable until the theme is saved.

The Delete button's state is set in SetEditEnabled, which switches the edit panel and Delete together from one flag. BtnNew_Click and BtnClone_Click both call SetEditEnabled(true), which enables Delete as well. At that point the list selection has already been cleared, so BtnDelete_Click finds no selected Theme. It falls into its refusal branch and shows "Não pode apagar este tema.", the same text used for the built-in themes. The user is offered an action that can never succeed, and the warning suggests the new theme is somehow protected.

The dialog already tracks this state in _isNewTheme. New and Clone set it to true before they call SetEditEnabled. The selection handler resets it to false before it calls SetEditEnabled(!isDefault). When the selection empties, the handler returns early without touching the flag, but it passes false anyway. So the simplest sound rule is inside SetEditEnabled itself: Delete is enabled only when editing is enabled and no new theme is being made. I prefer this to adding a separate btnDelete.IsEnabled = false after each SetEditEnabled(true) call in New and Clone. That would repeat the rule in two handlers, and a future call site could easily miss it.

Taking examples: after clicking New, the current code enables Delete, and clicking it shows the warning. With the new rule, enabled is true and _isNewTheme is true, so Delete is off. After selecting a custom theme, _isNewTheme is false and isDefault is false, so Delete is on, as today. After selecting "Oracao Urgente", enabled is false, so Delete stays off, as today. If the user clicks a theme in the list while in the middle of a New, the handler clears _isNewTheme first, so Delete comes back for that theme.

Nothing a caller reads changes: Themes, SelectedThemeName and the dialog result are untouched. The refusal branch in BtnDelete_Click stays as a safety net. A test should click New and check that Delete is disabled, do the same after Clone, and then check that selecting a custom theme enables it again.

@@ -104,7 +104,9 @@
         private void SetEditEnabled(bool enabled)
         {
             panelEdit.IsEnabled = enabled;
-            btnDelete.IsEnabled = enabled;
+            // A new or cloned theme is not in Themes yet, so there is nothing to delete until it
+            // is saved.
+            btnDelete.IsEnabled = enabled && !_isNewTheme;
         }
 
         private void UpdateColorButtons()
